Standardized status, device variable code and device specific status keys are numbered, but only the device variable codes can be reached by index, and only through an object whose zero-based array is one off from the numbers in the key names. Code that walks status bytes has to spell out every constant or build key text itself, which can produce device specific status keys that do not exist, such as 6 to 13. Let callers get each of these keys by its own number without an object, learn which device specific numbers have a key, and get a clear failure otherwise. Existing constants and the array must keep working.

The class is a list of string constants, and three groups in it are really numbered series: the standardized status keys, the device variable codes and the device specific status keys. The language sees no series there, only separate names. A caller who holds a number, say a position in a response, has no way to go from that number to the constant, except for the device variable codes, which the device_variable_code field gathers into an array.

That array helps only partly. It is an instance field, so reaching it means constructing an object whose other content is all constants. It is also zero-based while the names start at 1, so device_variable_code[1] gives "device_variable_code_2". That is correct for an array and it is documented, but it invites an off-by-one mistake from anyone who thinks in the numbers that the keys themselves carry.

The device specific status keys are the more awkward case. They are declared for 0 to 5 and 14 to 24, with nothing between. Without a lookup, the tempting shortcut is to concatenate the prefix and a number. For 14 that gives "device_specific_status_14", which matches a constant. For 6 it gives "device_specific_status_6", which matches none, and the compiler has no opinion about it. The wrong key then travels on until something fails to find it.

So I want one static lookup per series, taking the number exactly as it appears in the key name. GetStandardizedStatusKey accepts 0 to 3, GetDeviceVariableCodeKey accepts 1 to 8, and GetDeviceSpecificStatusKey accepts the two ranges that exist. They are static because the constants are already read through the type, and a lookup over constants should not need an object either.

I considered three more public arrays in the style of device_variable_code. That would repeat its drawbacks: each object carries its own copies, anyone can overwrite the elements, and for the device specific keys an index would either drift away from the number after 5 or land on a null in the gap. A method can speak in key numbers and refuse the ones without a key, which an exposed array cannot do.

I also considered building the text from a prefix inside the lookup. It would be shorter, but it would turn the naming pattern into a second source of truth beside the constants. Tables that refer to the constants by name keep the compiler involved: if a constant is removed or renamed, the table stops compiling instead of quietly returning a stale string. That is worth a few more lines here.

For the device specific table I keep position equal to number and fill 6 to 13 with null, eight entries in all. Two separate tables with their own starting numbers would avoid the nulls but need branching to choose between them. With the single table, the same rule covers the gap and both ends: a number has a key only if it falls inside the table and the entry there is not null. The table runs from 0 to 24, so it has 25 entries.

A caller looping from 0 to 24 should not have to catch an exception eight times to get past the gap. HasDeviceSpecificStatusKey answers that question directly: true for 5 and 14, false for 6 and 13, false for 25 and for negative numbers. The other two series have no holes, so a plain range in the caller is enough and I leave them without such a query. The comment above the device specific constants can point to it, since it already describes the gap.

The range check and the failure belong in one place, so two private helpers take the table, its first number and the requested number. The check compares the number with the first number before subtracting. That order matters for int.MinValue with a series starting at 1, where subtracting first would wrap around or, in a checked build, raise an overflow error. Comparing first simply gives false. At the top end, int.MaxValue minus 1 is still a valid int and is beyond any table length.

An unknown number raises ArgumentOutOfRangeException with the parameter name, the value and a short message. I prefer this to returning null, because a null key would fail later and further from the cause, which is the very problem with composed strings. It also differs from the array, where a bad index raises IndexOutOfRangeException, but those are separate entry points and the array's own behaviour does not move. The exception type needs the System namespace, so the file gains that using directive.

The device variable codes would now be listed twice, once for the lookup and once in the field initializer. I would rather have the field start from a clone of the private table. Cloning is essential: assigning the table itself would make every object share one array, and a caller replacing an element would change what others see, including the static lookup. With a clone, each object still gets its own eight strings in the same order, and the field stays public and writable.

Two inputs show the difference. For number 1 in the device variable series, the array today yields "device_variable_code_2" at index 1 and "device_variable_code_1" at index 0, and both stay true. GetDeviceVariableCodeKey(1) returns "device_variable_code_1", while 0 and 9 are refused. For the device specific series, 14 returns "device_specific_status_14" even though it is only the seventh key declared, and 6 throws instead of producing a key nobody has defined.

Compatibility is mostly a matter of leaving things alone. No constant changes its name or value, so nothing that stores or compares these strings is affected. The program has other files, for dynamic variable IDs and PVID, that declare the same namespace, but everything I introduce is a member of this class, so nothing lands at namespace level beside their types. Any class that derives from this one probably has no member with these method names, though that still has to be checked.

Tests should pin each lookup against the constants for every valid number, not just the ends, because a swapped entry in a table is the likeliest slip. The boundaries to cover are -1 and 4 for standardized status, 0 and 9 for device variable codes, and -1, 6, 13 and 25 for device specific status, with int.MinValue as an extra for the series starting at 1. One more test should overwrite an element in one object's array and confirm that a second object and the static lookup still return the original key.

@@ -2,8 +2,11 @@
  * Defines string keys for universal command data such as identity, revisions, preambles, status
  * bytes, tag and descriptor fields, and device variable codes; each is a const whose value matches
  * its name, except where noted. One instance field also gathers the eight device variable code
- * keys into an array for access by index.
+ * keys into an array for access by index. Static lookups return the standardized status, device
+ * variable code and device specific status keys by the number that stands in their names.
  */
+using System;
+
 namespace Dalsavio.G0310.Dtm.Shared.VariableID.UniversalCommandVariableID
 {
     /// <summary>
@@ -42,6 +45,24 @@
 
         public const string standardized_status_3 = "standardized_status_3";
 
+        /// <summary>
+        /// The standardized status keys in order; the first entry has number 0.
+        /// </summary>
+        private static readonly string[] standardizedStatusKeys =
+        {
+            standardized_status_0, standardized_status_1,
+            standardized_status_2, standardized_status_3
+        };
+
+        /// <summary>
+        /// Returns the standardized status key for a number from 0 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStandardizedStatusKey(int number)
+        {
+            return GetNumberedKey(standardizedStatusKeys, 0, number);
+        }
+
         public const string analog_channel_saturated1 = "analog_channel_saturated1";
 
         public const string analog_channel_fixed1 = "analog_channel_fixed1";
@@ -94,6 +115,27 @@
 
         public const string device_variable_code_8 = "device_variable_code_8";
 
+        /// <summary>
+        /// The device variable code keys in order; the first entry has number 1. Each instance
+        /// copies this table into its device_variable_code array.
+        /// </summary>
+        private static readonly string[] deviceVariableCodeKeys =
+        {
+            device_variable_code_1, device_variable_code_2,
+            device_variable_code_3, device_variable_code_4,
+            device_variable_code_5, device_variable_code_6,
+            device_variable_code_7, device_variable_code_8
+        };
+
+        /// <summary>
+        /// Returns the device variable code key for a number from 1 to 8, as in the key names and
+        /// unlike the zero-based array. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDeviceVariableCodeKey(int number)
+        {
+            return GetNumberedKey(deviceVariableCodeKeys, 1, number);
+        }
+
         public const string polling_address = "polling_address";
 
         /// <summary>
@@ -109,8 +151,9 @@
         public const string FinalAssemblyNumber = "FinalAssemblyNumber";
 
         /// <summary>
-        /// Device specific status keys are declared only for numbers 0 to 5 and 14 to 24;
-        /// RedefineCommand48 adds bit-level keys for bytes 0 to 2.
+        /// Device specific status keys are declared only for numbers 0 to 5 and 14 to 24, which
+        /// HasDeviceSpecificStatusKey reports; RedefineCommand48 adds bit-level keys for bytes 0
+        /// to 2.
         /// </summary>
         public const string device_specific_status_0 = "device_specific_status_0";
 
@@ -145,6 +188,38 @@
         public const string device_specific_status_23 = "device_specific_status_23";
 
         public const string device_specific_status_24 = "device_specific_status_24";
+
+        /// <summary>
+        /// The device specific status keys, each at the position of its number; null marks the
+        /// numbers 6 to 13, which have no key.
+        /// </summary>
+        private static readonly string[] deviceSpecificStatusKeys =
+        {
+            device_specific_status_0, device_specific_status_1, device_specific_status_2,
+            device_specific_status_3, device_specific_status_4, device_specific_status_5,
+            null, null, null, null, null, null, null, null,
+            device_specific_status_14, device_specific_status_15, device_specific_status_16,
+            device_specific_status_17, device_specific_status_18, device_specific_status_19,
+            device_specific_status_20, device_specific_status_21, device_specific_status_22,
+            device_specific_status_23, device_specific_status_24
+        };
+
+        /// <summary>
+        /// Tells whether a device specific status key is declared for the number.
+        /// </summary>
+        public static bool HasDeviceSpecificStatusKey(int number)
+        {
+            return HasNumberedKey(deviceSpecificStatusKeys, 0, number);
+        }
+
+        /// <summary>
+        /// Returns the device specific status key for a number from 0 to 5 or 14 to 24. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetDeviceSpecificStatusKey(int number)
+        {
+            return GetNumberedKey(deviceSpecificStatusKeys, 0, number);
+        }
 
         /// <summary>
         /// An instance field, so each new object gets its own array. It is zero-based: index 0
@@ -152,6 +227,26 @@
         /// above throws IndexOutOfRangeException. The field is not readonly, so one instance's
         /// array or its elements can be replaced without affecting another instance.
         /// </summary>
-        public string[] device_variable_code = { device_variable_code_1, device_variable_code_2, device_variable_code_3, device_variable_code_4, device_variable_code_5, device_variable_code_6, device_variable_code_7, device_variable_code_8 };
+        public string[] device_variable_code = (string[])deviceVariableCodeKeys.Clone();
+
+        /// <summary>
+        /// The number is compared before subtracting, so that no int value can overflow.
+        /// </summary>
+        private static bool HasNumberedKey(string[] keys, int firstNumber, int number)
+        {
+            return number >= firstNumber
+                && number - firstNumber < keys.Length
+                && keys[number - firstNumber] != null;
+        }
+
+        private static string GetNumberedKey(string[] keys, int firstNumber, int number)
+        {
+            if (!HasNumberedKey(keys, firstNumber, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No key is declared for this number.");
+            }
+
+            return keys[number - firstNumber];
+        }
     }
 }
